The schedule report prints each employee's shifts with a date, job, start and end time, but never says how long a shift is or how many hours the employee is scheduled for. Anyone checking staffing or overtime has to work that out by hand. Each shift should show its scheduled hours in a fifth column, and each employee's block should end with a total. Totals must keep counting past 24 hours. A shift whose end is not after its start should show "--" and stay out of the total. From and To may become narrower to make room.

For each user with shifts, the report prints a heading row of Date, Job, From and To, then one row per shift with the same four values. The start and end go out through the short time pattern and nothing else is derived from them. The length of a shift is therefore only implied, and the sum of a user's shifts appears nowhere. After the last shift the block goes straight to the spacer line.

That is awkward for a schedule, because the hours are the figure a manager compares with a weekly limit. The data is already in hand: every shift carries StartDateTime and EndDateTime, so the report can derive the length without asking anything new of the object it receives. The need is purely one of presentation, and it belongs in the loop that prints the rows.

I subtract the full start and end values rather than comparing the printed times. A shift from 10:00 PM on 4 March to 6:00 AM on 5 March shows those two times today, and a reader who looks only at the clock could take the end as earlier than the start. With dates included, the difference is eight hours and the new cell reads 8:00. No special case for midnight is needed as long as the end carries its real date, which the property name suggests and which is probably so.

If an end is stored at or before its start, the difference is zero or negative. I could assume an overnight shift and add a day, but that would be a guess, and a wrong guess would inflate the total without a trace. The class already has NO_TIME, a centred "--", whose name and content fit this situation, so I use it for the hours cell. The same shift is left out of the sum, so the total agrees with the figures printed above it.

The formatting needs some care, because totals regularly pass a day. The standard hour specifiers of a TimeSpan only cover the part within one day, so a 42 hour 30 minute week would read as 18:30. Casting TotalHours to an integer looks simpler, but that is a floating point value and I would rather not truncate it at an exact hour. Multiplying Days by 24 and adding Hours stays in whole numbers.

Take five shifts of 9:00 AM to 5:30 PM for one user. Today the block holds five rows with those times and no figure for length. With the change, each row ends in 8:30 and the closing row reads 42:30, because the sum holds one day, eighteen hours and thirty minutes, and 24 plus 18 gives 42. The minutes are always two digits, so a length of seven hours and five minutes reads 7:05.

Now take a user with one 9:00 AM to 5:30 PM shift and one whose start is 10:00 PM and whose end is 6:00 AM on the same date. The second difference is minus sixteen hours. Adding it blindly would produce a total of minus seven and a half hours, which is nonsense. With the check in place, the second row shows "--" and the total is 8:30. If every shift of a user is like that, the sum stays at zero and the total row shows "--" as well, which is more honest than a printed 0:00.

The column widths have to move together. From and To take 25% each today, and together with Date at 20% and Job at 30% they fill the row. I keep Date and Job as they are, bring From and To down to 18% and give the hours 14%, so the sum is still 100. The heading cells and the data cells must use the same numbers, since each row is probably enclosed in its own table and nothing else would keep them aligned. The total row spans the first four columns at 86% and leaves 14% for its figure.

Formatting goes into one small private method, because the shift cell and the total cell must follow the same rule for hours, minutes and the dashes. The loop keeps the sum in a local variable that starts afresh for every user, so nothing carries over from one block to the next. I do not put the sum on the data object, since it is only a printing concern. A total across all employees would be a natural follow-up, but the per-employee figure is what each block lacks, and I stop there.

Some limits are deliberate. Seconds are not printed but still count in the sum, so two shifts with odd seconds could total a minute more than their printed lengths; schedules are normally set in whole minutes. The subtraction also works on the stored values as they are, so if those are local times, a shift across a clock change reads as its clock length. For a schedule, as opposed to worked time, I find that acceptable.

Each block becomes one printed line longer. The base class probably splits pages by the number of lines it is given, so page breaks may shift, and I still have to check that the total row reads sensibly when it lands at the top of a page. The factory builds this report from the printable document alone for its report type, and that construction is unaffected. The description at the head of the class lists the heading columns and the parts of a block, so it has to mention the hours and the total too.

A test should pin the row cells and the total for an ordinary shift, one that crosses midnight and one whose end equals its start, since that last case sits on the boundary and must give "--". It should also cover a user whose shifts add up to more than 24 hours, and two users in succession, so that the second total is seen to start from zero. The dates, job names and times in the existing columns should be asserted to read as they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged HTML report of each employee's scheduled shifts. The data is sorted by user name
  * in ascending order, then narrowed by the report's search filter. Each user with at least one
- * shift gets a bold name separator, a Date/Job/From/To header row, one row per shift and a blank
- * spacer line. Every line is handed to the base class through AddPrintedLine. An exception while
- * building rows is logged at debug level and is not rethrown, so lines added before the failure
- * stay in the report.
+ * shift gets a bold name separator, a Date/Job/From/To/Hours header row, one row per shift, a row
+ * with the user's total scheduled hours and a blank spacer line. A shift whose end is not after its
+ * start shows "--" instead of hours and is left out of the total. Every line is handed to the base
+ * class through AddPrintedLine. An exception while building rows is logged at debug level and is
+ * not rethrown, so lines added before the failure stay in the report.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         private const string REPORT_SEPARATOR_FORMAT = "<div style='margin: 24px 0px;font-weight:bold;font-size:10pt;'>{0}</div>";
         private const string REPORT_FOOTER_FORMAT = "<div style='margin: 24px 0px;text-align:center;font-size:10pt;'>{0}</div>";
         private const string NO_TIME = "<div style='text-align:center;text-decoration:none !important;'>--</div>";
+        /// <summary>
+        /// {0} receives the user's total scheduled hours. The label spans the Date, Job, From and To
+        /// columns, so its width is the sum of theirs.
+        /// </summary>
+        private const string USER_TOTAL_ROW_FORMAT = "\t<td width='86%' colspan='4'>Total</td>" +
+                                                     "\t<td width='14%'>{0}</td>";
         private const string REPORT_TWO_COLUMN_HEADER_TABLE_FORMAT = @"<table style='border:0px;width:100%' border='0' cellpadding='0' cellspacing='0'>
             <tr>
                 <th width='40%' style='font-size: 10pt;text-align:left;'>{0}</th>
@@ -40,6 +47,23 @@
             // resource.
             ReportName = string.Empty;
             ReportHeader = ReportHTMLSource.TimeCardPunchReport_Header;
+        }
+
+        /// <summary>
+        /// Formats a length of time as hours and minutes, such as "7:30". Hours are not rolled over
+        /// into days, so forty hours reads "40:00". A length that is not positive, as when a shift
+        /// ends at or before its start, has no usable hours and reads "--".
+        /// </summary>
+        private static string FormatScheduledHours(TimeSpan scheduledTime)
+        {
+            if (scheduledTime <= TimeSpan.Zero)
+            {
+                return NO_TIME;
+            }
+
+            // Whole numbers are used instead of TotalHours to avoid truncating a floating point value.
+            var hours = scheduledTime.Days * 24 + scheduledTime.Hours;
+            return string.Format("{0}:{1:00}", hours, scheduledTime.Minutes);
         }
 
         protected override void GeneratePrintData()
@@ -66,14 +90,27 @@
                               "<tr>",
                                 "\t<th width='20%' style='font-size: 10pt;text-align:left;'>Date</th>",
                                 "\t<th width='30%' style='font-size: 10pt;text-align:left;'>Job</th>",
-                                "\t<th width='25%' style='font-size: 10pt;text-align:left;'>From</th>",
-                                "\t<th width='25%' style='font-size: 10pt;text-align:left;'>To</th>",
+                                "\t<th width='18%' style='font-size: 10pt;text-align:left;'>From</th>",
+                                "\t<th width='18%' style='font-size: 10pt;text-align:left;'>To</th>",
+                                "\t<th width='14%' style='font-size: 10pt;text-align:left;'>Hours</th>",
                               "</tr>"
                           )
                       );
 
+                        // Only shifts with usable hours are summed, so the total agrees with the
+                        // hours printed in the rows.
+                        var userTotal = TimeSpan.Zero;
+
                         foreach (var shift in reportUser.ShiftSchedules)
                         {
+                            // The full start and end values are subtracted, dates included, so a
+                            // shift that ends on the next day keeps its full length.
+                            var scheduledTime = shift.EndDateTime - shift.StartDateTime;
+                            if (scheduledTime > TimeSpan.Zero)
+                            {
+                                userTotal += scheduledTime;
+                            }
+
                             // The date uses the short date pattern ("d") and the times use the
                             // short time pattern ("t"), both in the current culture, so 14:30
                             // prints as "2:30 PM" under en-US.
@@ -82,17 +119,26 @@
                                                     
                                                         string.Format("\t<td width='20%'>{0}</td>" +
                                                                          "\t<td width='30%'>{1}</td>" +
-                                                                        "\t<td width='25%'>{2}</td>" +
-                                                                        "\t<td width='25%'>{3}</td>",
+                                                                        "\t<td width='18%'>{2}</td>" +
+                                                                        "\t<td width='18%'>{3}</td>" +
+                                                                        "\t<td width='14%'>{4}</td>",
                                                                         shift.ShiftDate.ToString("d"),
                                                                         shift.JobName,
                                                                         shift.StartDateTime.ToString("t"),
-                                                                        shift.EndDateTime.ToString("t")),
+                                                                        shift.EndDateTime.ToString("t"),
+                                                                        FormatScheduledHours(scheduledTime)),
                                                     
                                                     "</tr>")
                                 );
 
                         }
+                        // The total row closes the user's block with the sum of the hours above it.
+                        AddPrintedLine(
+                            EncloseTableRow("<tr style='font-size: 8pt;font-weight:bold;text-align:left;'>",
+                                            string.Format(USER_TOTAL_ROW_FORMAT, FormatScheduledHours(userTotal)),
+                                            "</tr>")
+                            );
+
                          // A non-breaking space line separates one user's block from the next.
                          AddPrintedLine(string.Format("&nbsp;"));
                     }
